DisableRenderers has an empty body, so asking an object to hide its renderers silently does nothing while EnableRenderers does work. Hiding should really switch the given renderers off. It would also help to hide or show an object and its children without gathering the renderers by hand.

EnableRenderers walks the array it is given, skips null entries and sets enabled to true on the rest. DisableRenderers has the matching signature but an empty body. Any caller that passes renderers to it gets no effect and no error. Visibility can be turned on through this class but never off, and nothing in the method hints that it is a stub.

The natural fix is for DisableRenderers to mirror EnableRenderers exactly: the same foreach, the same null skip, with enabled set to false. I am keeping the two methods as separate loops instead of folding them into a shared helper with a bool argument. That keeps the existing methods looking the way they do now and leaves EnableRenderers unchanged. For the convenience case I am adding parameterless overloads of both names. They pass the result of GetComponentsInChildren<Renderer>() to the array versions. That covers the usual "hide this whole thing" call, including the object's own MeshRenderer or SkinnedMeshRenderer and those of its active children. I considered using CachedRenderer, but it only looks at the object itself and would miss child meshes. Overloads on the existing names keep current calls with an array compiling and behaving as before.

As for edge cases, a null array still throws from the foreach in both methods, matching what EnableRenderers already does, and null entries are skipped. GetComponentsInChildren without the includeInactive flag ignores inactive children. Those are already invisible, and they stay untouched until shown through an explicit array. A test should pin down three things: disabling an array leaves each non-null renderer with enabled false, a null entry does not throw, and the parameterless pair toggles renderers on both the root and a child.

For example, take an array holding one MeshRenderer and one null. Today DisableRenderers leaves the MeshRenderer enabled. With the new lines it becomes disabled, and the null is passed over. Now take an object with its own renderer and one child renderer. Calling DisableRenderers() switches both off, and EnableRenderers() switches both back on.

@@ -155,19 +155,37 @@
 	
 	public void DisableRenderers(Renderer[] renderers)
 	{
-		
-	}
-	
-	public void EnableRenderers(Renderer[] renderers)
-	{
 		foreach(Renderer r in renderers)
 		{
 			// Null entries are skipped.
 			if(r != null)
 			{
+				r.enabled = false;
+			}
+		}
+	}
+	
+	public void EnableRenderers(Renderer[] renderers)
+	{
+		foreach(Renderer r in renderers)
+		{
+			// Null entries are skipped.
+			if(r != null)
+			{
 				r.enabled = true;
 			}
 		}
+	}
+	
+	// Acts on this object's renderers and those of its active children.
+	public void DisableRenderers()
+	{
+		DisableRenderers(GetComponentsInChildren<Renderer>());
+	}
+	
+	public void EnableRenderers()
+	{
+		EnableRenderers(GetComponentsInChildren<Renderer>());
 	}
 	
 	/* REBase Event Handling */
